The camera selection dialog only ever offers the first eight usable cameras it finds. On an installation with more free cameras than that, the rest are dropped without a word, so they cannot be assigned from this dialog. If the slot's own camera is among the dropped ones, the dialog also shows no current choice at all.

Let the user reach every usable camera from the dialog, still in discovery order, and have it open with the slot's current camera in view when there is one. With eight or fewer usable cameras the dialog must look and behave as it does today.

The constructor walks the discovered devices and gives each usable camera the next free button. The condition that guards this is the negated already_used flag together with m_CameraDeviceCount being less than the length of the button array. Once eight buttons are taken, the second half of that condition is false for every later camera, and nothing records that the camera was passed over. The user sees a full dialog and has no hint that it is incomplete.

The cause is that one counter does two jobs. m_CameraDeviceCount is the next free button, and it also stands in for the number of cameras found. Since the scan writes straight into the buttons, the number of buttons becomes the limit on what the scan can remember. To lift the limit I need to separate finding the cameras from showing them.

There is a second, quieter consequence. The scan deliberately keeps the camera the slot already holds, and its button starts pressed so the user can see the present choice. If that camera happens to be the ninth usable one, it gets no button, and no other button is pressed either, because the comparison that sets IsPressed only runs inside the capped branch. The dialog then looks as if the slot were empty.

I consider adding more buttons to the array first, as that is the most direct reading of the code. It only moves the limit, though, and a form that already stacks eight large buttons would have to grow or shrink them. A scrolling list would remove the limit, but it would replace the device buttons altogether and change the dialog for everyone, including the common case of a few cameras. Showing the cameras eight at a time keeps the buttons and their look, and it costs nothing when one page is enough.

So the scan fills a list, m_CameraCandidates, with the device index of every usable camera in discovery order. A new method, ShowCameraPage, takes a starting position in that list and fills the buttons from it. The arrays and the counter keep their meaning, narrowed to the page on screen: m_CameraDeviceIndex says which device each button stands for, and m_CameraDeviceCount says how many buttons are in use.

Keeping that meaning is what makes the change contained. By the comment on the field, m_CameraDeviceIndex together with the count is the only link the press handler has back to a discovered device. If the mapping is rewritten every time a page is shown, a press on a button resolves to the camera that button displays at that moment, and the handler needs no knowledge of pages. The alternative, adding the page offset inside the handler, would spread the idea of a page across more code and invite one place to forget it.

Take twelve free cameras at device indices 0 to 11. Today the buttons show devices 0 to 7, the count ends at 8, and devices 8 to 11 are lost. With the new lines the list holds all twelve, the first page starts at 0 and shows the same eight devices as now. Moving forward starts the page at 8, the count becomes the smaller of 12 minus 8 and 8, which is 4, and the first four buttons show devices 8 to 11 while the other four are hidden. Pressing the first button there stands for device 8, because m_CameraDeviceIndex[0] has been rewritten to 8.

Now take nine usable cameras at indices 0 to 8, with device 8 already in the slot. Today no button is pressed. With the new lines, the list holds eight entries when the scan reaches device 8, so the starting position is 8 minus the remainder of 8 by 8, which is 8. The dialog opens on the second page with a single pressed button. Had the slot held device 3 instead, the list would hold three entries at that point, 3 minus 3 is 0, and the dialog would open on the first page as usual.

That second case exposes a trap in the automatic assignment. The branch that assigns a lone camera tests m_CameraDeviceCount against 1, which today really does mean that only one camera was found. Once the counter describes a page, a last page with one button would also satisfy it. In the example the slot already holds that camera, so the damage would be small, but the test would be saying something untrue. I make it ask whether the list holds exactly one camera, which is the question its own comment poses.

The user also needs a way to move between pages. I add two plain buttons marked with angle brackets, set on either side of the help box. The symbols need no translation, so the localised strings stay as they are. They are created only when there are more cameras than device buttons, so with eight or fewer the form holds exactly the controls it holds now. Each is disabled when there is no page in its direction, which keeps the starting position from ever going below zero or past the end of the list.

Layout needs some care. The constructor lays the device buttons out once, after their visibility is settled, and I leave that call where it is so its order relative to the automatic assignment does not shift. Another page may carry longer device names or fewer buttons, so the click on a page button runs the same layout again and then invalidates the form with its children. I do this because the device buttons have so far been filled only in the constructor, and whether they repaint themselves after a later change is something I would rather not depend on.

Running LayoutVerticalGroup a second time on the same buttons is probably harmless, since it works from the text size and fixed settings, but it still has to be checked by paging back and forth and watching that the buttons neither grow nor drift. The placement of the two page buttons also deserves a look on screen, as they are positioned relative to the help box with small fixed offsets.

Both overview forms open this dialog with a lane, a module and a sensor number, and that stays the same for them. The only thing they could notice is that a camera beyond the eighth can now come back as the slot's choice.

A test should pin the boundaries. No usable camera leaves all the buttons hidden, and one usable camera is still assigned at once. Exactly eight must give no page buttons, while nine must give a second page holding one camera, with the first still full. A slot whose camera is the ninth should open on the second page with that button pressed and nothing rewritten. Finally, pressing the first button on the second page must assign the ninth camera and not the first, because that is the mistake a stale mapping would make.

@@ -1,5 +1,5 @@
 /*
- * Builds a popup that offers up to eight discovered cameras for one sensor slot and writes the
+ * Builds a popup that offers discovered cameras for one sensor slot, eight to a page, and writes the
  * chosen one into DiscoveryConfiguration. The constructor scans DiscoveredDevices and skips
  * devices that are not cameras or that another slot holds. It fills the button array in discovery
  * order and records in m_CameraDeviceIndex which device each button stands for. A single candidate
@@ -9,6 +9,7 @@
  * places the form when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GUIElementsLib;
 using Misc.GUI;
@@ -17,7 +18,7 @@
 namespace DiscoveryLib
 {
     /// <summary>
-    /// Lists up to eight discovered cameras that no other sensor slot holds. Writes the chosen one
+    /// Lists discovered cameras no other sensor slot holds, eight to a page. Writes the chosen one
     /// into the sensor slot given by Lane, Inspect and Sensor in DiscoveryConfiguration.
     /// </summary>
     public class FormSelectCamera : PopupDialogLib.PopupDialogBase
@@ -34,11 +35,24 @@
         /// </summary>
         private PopupDialogLib.PTransDevice[] m_pTransDeviceCameraDevice;
         /// <summary>
-        /// Button position to device index. With m_CameraDeviceCount it is the only link the press
-        /// handler has back to a discovered device.
+        /// Button position to device index, for the page on screen. With m_CameraDeviceCount it is
+        /// the only link the press handler has back to a discovered device.
         /// </summary>
         private int[] m_CameraDeviceIndex;
         private int m_CameraDeviceCount;
+
+        /// <summary>
+        /// Device index of every camera this slot may use, in discovery order. m_FirstCandidate is
+        /// the position in this list that button 0 shows.
+        /// </summary>
+        private readonly List<int> m_CameraCandidates = new List<int>();
+        private int m_FirstCandidate = 0;
+
+        /// <summary>
+        /// Created only when the cameras do not fit on one page. Otherwise both stay null.
+        /// </summary>
+        private System.Windows.Forms.Button m_buttonPreviousPage;
+        private System.Windows.Forms.Button m_buttonNextPage;
 
         /// <summary>
         /// The three slot numbers index LaneConfiguration, InspectionModuleConfiguration and
@@ -95,7 +109,7 @@
             // device 3, a count of 2, and indices {2,3}.
             m_CameraDeviceCount = 0;
 
-            // Configure buttons to point to the Camera.
+            // Collect every camera this slot may use. ShowCameraPage then points the buttons to them.
             for (int i = 0; i < DiscoveredDevices.Count; i++)
             {
                 // Only monochrome and colour cameras are offered.
@@ -138,44 +152,31 @@
                         }
                     }
 
-                    // A ninth or later usable camera gets no button, because the count is capped
-                    // at the array length.
-                    if (!already_used && m_CameraDeviceCount < m_pTransDeviceCameraDevice.Length)
+                    if (!already_used)
                     {
-                        // Buttons are filled in discovery order, with no gaps.
-                        m_pTransDeviceCameraDevice[m_CameraDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                        m_pTransDeviceCameraDevice[m_CameraDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-                        m_pTransDeviceCameraDevice[m_CameraDeviceCount].Visible = true;
-                        // Records which discovered device this position stands for, for use by the
-                        // press handler.
-                        m_CameraDeviceIndex[m_CameraDeviceCount] = i;
-                        // The button for the camera already in this slot starts pressed.
-                        m_pTransDeviceCameraDevice[m_CameraDeviceCount].IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(
-                            DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
-                        // The count is both the next free position and, at the end, the number of
-                        // visible buttons.
-                        m_CameraDeviceCount++;
+                        // The dialog opens on the page that holds the camera already in this slot.
+                        if (DiscoveredDevices.Devices[i].MACAddress.Compare(
+                            DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress))
+                        {
+                            m_FirstCandidate = m_CameraCandidates.Count - m_CameraCandidates.Count % m_pTransDeviceCameraDevice.Length;
+                        }
+                        m_CameraCandidates.Add(i);
                     }
                 }
             }
 
-            // Make Unused Buttons Not Visible
-            if (m_CameraDeviceCount < 8)
-            {
-                // With no usable camera all eight buttons are hidden. With eight or more, none are
-                // hidden here.
-                for (int i = m_CameraDeviceCount; i < 8; i++)
-                {
-                    // Hidden buttons are positions at or above m_CameraDeviceCount, whose
-                    // m_CameraDeviceIndex entries were never set.
-                    m_pTransDeviceCameraDevice[i].Visible = false;
-                }
-            }
+            // The page buttons go on either side of the help box.
+            if (m_CameraCandidates.Count > m_pTransDeviceCameraDevice.Length)
+            {
+                m_buttonPreviousPage = AddPageButton("<", pTransHelpBoxSelectCameraDevice1.Left - 81, -m_pTransDeviceCameraDevice.Length);
+                m_buttonNextPage = AddPageButton(">", pTransHelpBoxSelectCameraDevice1.Right + 11, m_pTransDeviceCameraDevice.Length);
+            }
+            ShowCameraPage(m_FirstCandidate);
 
             // A lone candidate other than the slot's camera is written to the slot at once, with
             // exposure 250, depth 1 and the device's own sensor size. As in the button handler, the
             // old and new addresses change places in the unassigned-device list.
-            if (m_CameraDeviceCount == 1)  // If there is only one camera, just set it automatically.
+            if (m_CameraCandidates.Count == 1)  // If there is only one camera, just set it automatically.
             {
                 // Compare finds a match when the lone candidate is already this slot's camera. In
                 // that case nothing is written and only the button is pressed.
@@ -198,6 +199,61 @@
 
             // Runs after visibility is set, so the layout reflects the visible buttons.
             DiscoveryLayoutHelpers.DoLayout(m_pTransDeviceCameraDevice);
+        }
+
+        /// <summary>
+        /// Fills the device buttons from m_CameraCandidates, starting at position First, and hides
+        /// the buttons that are left over.
+        /// </summary>
+        private void ShowCameraPage(int First)
+        {
+            m_FirstCandidate = First;
+            m_CameraDeviceCount = Math.Min(m_CameraCandidates.Count - First, m_pTransDeviceCameraDevice.Length);
+
+            for (int i = 0; i < m_pTransDeviceCameraDevice.Length; i++)
+            {
+                if (i < m_CameraDeviceCount)
+                {
+                    int device = m_CameraCandidates[First + i];
+                    m_pTransDeviceCameraDevice[i].Address = DiscoveredDevices.Devices[device].MACAddress.MACToString();
+                    m_pTransDeviceCameraDevice[i].DeviceName = DiscoveredDevices.Devices[device].Name;
+                    // Records which discovered device this position stands for, for use by the
+                    // press handler.
+                    m_CameraDeviceIndex[i] = device;
+                    // The button for the camera already in this slot is shown pressed.
+                    m_pTransDeviceCameraDevice[i].IsPressed = DiscoveredDevices.Devices[device].MACAddress.Compare(
+                        DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
+                }
+                m_pTransDeviceCameraDevice[i].Visible = i < m_CameraDeviceCount;
+            }
+
+            // A page button is disabled when there is no page in its direction.
+            if (m_buttonPreviousPage != null && m_buttonNextPage != null)
+            {
+                m_buttonPreviousPage.Enabled = First > 0;
+                m_buttonNextPage.Enabled = First + m_CameraDeviceCount < m_CameraCandidates.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds a button beside the help box that moves the shown page by Step candidates.
+        /// </summary>
+        private System.Windows.Forms.Button AddPageButton(string sText, int X, int Step)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Font = pTransHelpBoxSelectCameraDevice1.Font;
+            button.Location = new System.Drawing.Point(X, pTransHelpBoxSelectCameraDevice1.Top + 9);
+            button.Size = new System.Drawing.Size(70, 70);
+            button.Text = sText;
+            button.Click += (sender, e) =>
+            {
+                ShowCameraPage(m_FirstCandidate + Step);
+                // The new page has other names and perhaps fewer buttons, so lay out and redraw.
+                DiscoveryLayoutHelpers.DoLayout(m_pTransDeviceCameraDevice);
+                Invalidate(true);
+            };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
